What a fill prepares for the gateway should depend only on the settings passed in, and should stay inside the 60-channel table. Today, filling the same object twice in full mode sends leftovers: channels absent from the second input, unused words of a channel whose function code changed, and an old header if no valid channel is supplied. In differential mode, a channel numbered 0 or above 60 is written to registers outside its table slots. Unsupplied channels should go out as zeros in full mode. Out-of-range channels should be ignored in both modes and not count towards the header's enable flag.

The full-mode fill writes into `_wDataBlock`, a 302-word buffer created once in the constructor and reused by every call. `FillData_Orig` only assigns words for channels it finds in the input; for the rest it hits `continue`. On a fresh object those untouched words are presumably zero. On a second fill they hold whatever the first one put there, so the result depends on history as well as on the argument.

A concrete case: the first fill supplies channels 1 and 2, with channel 2 having `RequestAddress` 100, and the second supplies only channel 1, disabled. Channel 2 sits at index 1 * 5 + 2 = 7, so its request address is in word 9. Under the present lines word 9 is still 100 after the second fill, along with the rest of channel 2, while header word 0 says 0. With the new lines words 7 to 11 are all 0, which is what a fresh object should produce for the same second input.

The same leak exists inside a single channel. For `Func01` and `Func02` the full-mode switch assigns only `index + 3`, and `index + 4` keeps its old contents. If channel 1 is filled as `Func03` and then as `Func01` with `BitLength` 16, word 5 becomes 16 but word 6 still carries the word endianness of the earlier register setup. A function code outside the six cases is worse off, because neither word 5 nor word 6 is touched. In the new version word 6 is 0 in the bit case, and both words are 0 for an unlisted code.

The header has its own variant. `s.Buffer[0]` is assigned inside the loop, after the `continue`, so it changes only when at least one channel numbered 1 to 60 is present. Filling with an empty list after a fill that enabled something leaves the header at 1 and the entire old table in place. The header assignment therefore has to move out of the loop, so that an empty input gives an all-zero table.

Differential mode does not have the leftover problem, since it clears its list and creates a new five-word block per channel. Its weakness is the address: 4511 + (`ChannelID` - 1) * 5 is calculated with no check on the number. `ChannelID` is a plain `ushort` property, so an entry whose number is never set carries 0. That gives 4506, and five words from there cover 4506 to 4510, which includes both header words at 4509 and 4510.

Following that through for a disabled `Func01` entry numbered 0 with `BitLength` 16: the fourth word lands on 4509, so the header receives 16, and 4510 receives 0xFFFF. Channel 61 goes wrong at the other end, at 4811, just past a table whose last register is 4810. Under the new lines neither entry produces a write. Channel 3 still goes to 4521 exactly as before.

I skip such entries rather than throw. Full mode already ignores them silently, because it looks up only 1 to 60, and an exception would make the two modes disagree about the same input. Skipping is also gentler on any caller that passes a list with a blank entry in it. I write the valid range down on `ChannelID` itself, so the rule is stated where the number is set.

The enable flag has to follow the same rule. Both modes ask whether any supplied entry is enabled, without looking at its number. If channel 1 is disabled and channel 61 is enabled, full mode writes header 1 although no enabled channel reaches the table. I want one shared check that counts only channels with a place in it, so this input gives 0 in full mode and no header write in differential mode. Differential mode still never writes a 0 header: it knows only the channels it is given, and others on the gateway may well be enabled.

For the leftovers, the smallest remedy would be to assign `index + 4` in the bit-code case and stop there. That leaves the absent channels and the stale header untouched. Allocating a new write block per fill would work too, but the field is readonly and `GetBlockRestore` hands that same block out, so a caller that already holds it would be left with the old one. Emptying the existing buffer at the start of the fill keeps the block's identity. I do it by index over the table length, because indexing is the only way this code uses `Buffer`.

The order matters slightly. I work out the enable flag before emptying the buffer, so a null `DataBlocks` still fails in the `Any` call, as it does today, before any word has been wiped. In differential mode the list is cleared first and the `foreach` follows, also as today, so a null list fails at the same point there.

The two modes carry near-identical copies of the packing switch, and the missing word 4 is exactly the kind of slip that two copies invite. I bring them together into one routine that always assigns all five words. They do differ in what goes into unused bits: full mode uses 0 and differential mode uses 0xFF in the low byte of word 4, or 0xFFFF for bit codes. I don't know why they differ and the gateway may care, so the filler becomes an argument and each mode keeps its own value. An unlisted function code leaves words 3 and 4 at 0 in both, which should match what the fresh differential block carries today.

The offset arithmetic also appears in `MakeStuff`, in the full fill and, as the constant 4511, in the differential fill. Emptying the buffer needs the table length, and the range rule depends on the same layout, so I name the base address, the header size and the total once and derive the offset from them. The total is 2 + 60 * 5 = 302 and channel 1 still starts at word 2, so the reading side decodes the same words as before.

One behaviour needs checking before I rely on it: a caller could be building up a full table through several fills on one object, each with a few channels. That would stop working, since every fill now starts from zeros. It seems unlikely, because differential mode exists for partial writes. The backup code handles `BizUnitGwDataBlockSetupMerged` by type, and the restore block stays the same object, touched only when a fill runs. A channel number that occurs twice is left alone: full mode takes the first entry, and differential mode queues each of them in turn.

Tests should pin the repeated fill first: two fills on one object must leave the same 302 words as the second fill alone on a new one, including with an empty second list and with a channel going from `Func03` to `Func01`. For differential mode, channels 0 and 61 should yield no block, while 1 and 60 should yield 4511 and 4806. An enabled channel 61 next to a disabled channel 1 should leave the header at 0 in full mode. Finally, the filler values deserve an assertion in each mode, since merging the packing code is where they could most easily be lost.

@@ -4,9 +4,9 @@
  * read side, GetBlocksRead lists the blocks to run, and MakeStuff then unpacks the _rDataBlock
  * buffer into one StuffUnitGwDataBlockSetup per channel. On the write side, FillData stores the
  * settings into write blocks, so it has to run before the blocks from GetBlocksWrite are sent;
- * that sequence ends with the apply write. In full mode every channel is packed into one shared
- * 302-word buffer. In differential mode one 5-word write is built per supplied channel, plus an
- * optional header write.
+ * that sequence ends with the apply write. In full mode the shared 302-word buffer is emptied and
+ * every supplied channel is packed into it. In differential mode one 5-word write is built per
+ * supplied channel, plus an optional header write. Both modes ignore channels outside 1-60.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +94,10 @@
         public ushort ModuleID { get; set; }
 
         // Device Info
+        /// <summary>
+        /// One-based position in the table, 1 to BLOCK_COUNT. An entry with any other number,
+        /// including the default 0, has no place in the table and is ignored when writing.
+        /// </summary>
         public ushort ChannelID { get; set; }
         public EnableState Enable { get; set; }
         public byte DeviceAddress { get; set; }
@@ -142,6 +146,15 @@
         /// </summary>
         public bool UseDifferential { get; private set; } = false;
 
+        /// <summary>
+        /// Layout of the table area: two header words at the base address, followed by the
+        /// channels in order, 302 words in total.
+        /// </summary>
+        private const int TABLE_ADDRESS = 4509;
+        private const int HEADER_SIZE = 2;
+        private const int TABLE_SIZE = HEADER_SIZE
+            + (StuffUnitGwDataBlockSetup.BLOCK_COUNT * StuffUnitGwDataBlockSetup.BLOCK_SIZE);
+
         private readonly ModbusBlockWrite _wSetID;
         private readonly ModbusBlockRead _rFetch;
         private readonly ModbusBlockRead _rDataBlock;
@@ -162,8 +175,8 @@
             // type value, and the table area starts at 4509.
             this._wSetID = new ModbusBlockWrite(0, 4501, new ushort[] { id });
             this._rFetch = new ModbusBlockRead(0, 4502, 1);
-            this._rDataBlock = new ModbusBlockRead(0, 4509, 302);
-            this._wDataBlock = new ModbusBlockWrite(0, 4509, 302);
+            this._rDataBlock = new ModbusBlockRead(0, TABLE_ADDRESS, TABLE_SIZE);
+            this._wDataBlock = new ModbusBlockWrite(0, TABLE_ADDRESS, TABLE_SIZE);
             this._wApply = new ModbusBlockWrite(0, 4502, new ushort[] { (ushort)this.ModuleType });
 
             this._wDataBlockList = new List<ModbusBlockWrite>();
@@ -221,7 +234,7 @@
             {
                 // Channel i occupies words index to index+4. For example, i = 0 (channel 1) uses
                 // words 2–6, and i = 59 (channel 60) uses words 297–301, the last of the 302.
-                int index = (i * StuffUnitGwDataBlockSetup.BLOCK_SIZE) + 2;
+                int index = GetChannelOffset(i + 1);
                 var t = new StuffUnitGwDataBlockSetup()
                 {
                     ModuleID = this.ModuleID,
@@ -268,85 +281,107 @@
                 FillData_Orig(r);
         }
 
+        private static bool IsTableChannel(int channelID)
+        {
+            return channelID >= 1 && channelID <= StuffUnitGwDataBlockSetup.BLOCK_COUNT;
+        }
+
+        /// <summary>
+        /// Index of a channel's first word, counted from the start of the table area.
+        /// </summary>
+        private static int GetChannelOffset(int channelID)
+        {
+            return HEADER_SIZE + ((channelID - 1) * StuffUnitGwDataBlockSetup.BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Channels outside the table are never written, so they do not count here either.
+        /// </summary>
+        private static bool AnyTableChannelEnabled(StuffUnitGwDataBlockSetupMerged r)
+        {
+            return r.DataBlocks.Any(f => IsTableChannel(f.ChannelID) && f.Enable == EnableState.Enable);
+        }
+
+        /// <summary>
+        /// Packs one channel into five consecutive words starting at offset. All five words are
+        /// always assigned; filler goes into the bytes of word 4 that the function code does not
+        /// use, and an unsupported function code leaves words 3 and 4 at 0.
+        /// </summary>
+        private static void PackChannel(ModbusBlockWrite blk, int offset, StuffUnitGwDataBlockSetup it, byte filler)
+        {
+            ushort word3 = 0;
+            ushort word4 = 0;
+            switch (it.FuncCode)
+            {
+                case ModuleGwFuncCode.Func01:
+                case ModuleGwFuncCode.Func02:
+                    word3 = it.BitLength;
+                    word4 = (ushort)((filler << 8) | filler);
+                    break;
+                case ModuleGwFuncCode.Func03:
+                case ModuleGwFuncCode.Func04:
+                case ModuleGwFuncCode.Func06:
+                case ModuleGwFuncCode.Func16:
+                    word3 = (ushort)(((ushort)it.DataType << 8) | (ushort)it.EndianForByte);
+                    word4 = (ushort)(((ushort)it.EndianForWord << 8) | filler);
+                    break;
+            }
+
+            blk.Buffer[offset] = (ushort)(((ushort)it.Enable << 8) | it.DeviceAddress);
+            blk.Buffer[offset + 1] = (ushort)it.FuncCode;
+            blk.Buffer[offset + 2] = it.RequestAddress;
+            blk.Buffer[offset + 3] = word3;
+            blk.Buffer[offset + 4] = word4;
+        }
+
         private void FillData_Orig(StuffUnitGwDataBlockSetupMerged r)
         {
-            // Checked over all supplied channels before the loop, then written to header word 0 as
-            // 1 or 0.
-            bool enable = r.DataBlocks.Any(f => f.Enable == EnableState.Enable);
+            bool enable = AnyTableChannelEnabled(r);
+
+            // The buffer is shared by all fills, so it is emptied first; otherwise words from an
+            // earlier fill would be sent again.
+            var s = _wDataBlock;
+            for (int i = 0; i < TABLE_SIZE; i++)
+                s.Buffer[i] = 0;
+
+            s.Buffer[0] = (enable) ? (ushort)1 : (ushort)0; // Fix Enable Moudules
             for (int i = 0; i < StuffUnitGwDataBlockSetup.BLOCK_COUNT; i++)
             {
-                // Channels missing from the input are skipped, so their words keep whatever the
-                // shared buffer already held from earlier fills.
+                // Channels missing from the input are skipped, so their words stay 0.
                 var it = r.DataBlocks?.FirstOrDefault(f => f.ChannelID == (i + 1));
                 if (it == null) continue;
 
-                int index = (i * StuffUnitGwDataBlockSetup.BLOCK_SIZE) + 2;
-                var s = _wDataBlock;
-                // Set inside the loop, so the header only changes when at least one channel with
-                // ChannelID 1–60 is present.
-                s.Buffer[0] = (enable) ? (ushort)1 : (ushort)0; // Fix Enable Moudules
-                s.Buffer[index] = (ushort)(((ushort)it.Enable << 8) | it.DeviceAddress);
-                s.Buffer[index + 1] = (ushort)it.FuncCode;
-                s.Buffer[index + 2] = it.RequestAddress;
-                switch (it.FuncCode)
-                {
-                    case ModuleGwFuncCode.Func01:
-                    case ModuleGwFuncCode.Func02:
-                        // Only word 3 is written for bit codes; word 4 keeps its previous
-                        // contents.
-                        s.Buffer[index + 3] = it.BitLength;
-                        break;
-                    case ModuleGwFuncCode.Func03:
-                    case ModuleGwFuncCode.Func04:
-                    case ModuleGwFuncCode.Func06:
-                    case ModuleGwFuncCode.Func16:
-                        s.Buffer[index + 3] = (ushort)(((ushort)it.DataType << 8) | (ushort)it.EndianForByte);
-                        // In full mode the low byte of word 4 is written as 0.
-                        s.Buffer[index + 4] = (ushort)(((ushort)it.EndianForWord << 8) | 0);
-                        break;
-                }
+                // In full mode the unused bytes of word 4 are written as 0.
+                PackChannel(s, GetChannelOffset(i + 1), it, 0x00);
             }
         }
 
         /// <summary>
         /// Builds one write per supplied channel, addressed straight at that channel's five words,
-        /// so channels that were not supplied are never sent.
+        /// so channels that were not supplied are never sent. Channels outside the table are
+        /// skipped, as in full mode.
         /// </summary>
         private void FillData_Differential(StuffUnitGwDataBlockSetupMerged r)
         {
             _wDataBlockList.Clear();
             foreach (var it in r.DataBlocks)
             {
-                // The address is 4511 + (ChannelID − 1) × 5, which is the table base 4509 plus the
-                // two header words. For example, channel 3 gives 4511 + 10 = 4521, the same words
-                // as index 12 in the full buffer.
-                var blk = new ModbusBlockWrite(0, (uint)(4511 + ((it.ChannelID - 1) * StuffUnitGwDataBlockSetup.BLOCK_SIZE)), StuffUnitGwDataBlockSetup.BLOCK_SIZE);
+                // Any other number would address registers outside the channel slots; 0, for
+                // example, would overwrite the header words.
+                if (!IsTableChannel(it.ChannelID)) continue;
+
+                // For example, channel 3 gives 4509 + 12 = 4521, the same words as index 12 in the
+                // full buffer.
+                var blk = new ModbusBlockWrite(0, (uint)(TABLE_ADDRESS + GetChannelOffset(it.ChannelID)), StuffUnitGwDataBlockSetup.BLOCK_SIZE);
                 
-                blk.Buffer[0] = (ushort)(((ushort)it.Enable << 8) | it.DeviceAddress);
-                blk.Buffer[1] = (ushort)it.FuncCode;
-                blk.Buffer[2] = it.RequestAddress;
-                switch (it.FuncCode)
-                {
-                    case ModuleGwFuncCode.Func01:
-                    case ModuleGwFuncCode.Func02:
-                        blk.Buffer[3] = it.BitLength;
-                        // In differential mode the unused word 4 is filled with 0xFFFF for bit
-                        // codes, and for register codes the low byte of word 4 is 0xFF.
-                        blk.Buffer[4] = 0xFFFF;
-                        break;
-                    case ModuleGwFuncCode.Func03:
-                    case ModuleGwFuncCode.Func04:
-                    case ModuleGwFuncCode.Func06:
-                    case ModuleGwFuncCode.Func16:
-                        blk.Buffer[3] = (ushort)(((ushort)it.DataType << 8) | (ushort)it.EndianForByte);
-                        blk.Buffer[4] = (ushort)(((ushort)it.EndianForWord << 8) | 0xFF);
-                        break;
-                }
+                // In differential mode the unused word 4 is filled with 0xFFFF for bit codes, and
+                // for register codes the low byte of word 4 is 0xFF.
+                PackChannel(blk, 0, it, 0xFF);
                 _wDataBlockList.Add(blk);
             }
-            // The header word becomes 1 when at least one channel in the input is enabled.
-            if (r.DataBlocks.Any(f => f.Enable == EnableState.Enable))
-                _wDataBlockList.Add(new ModbusBlockWrite(0, 4509, new ushort[] { 1 }));
+            // The header word becomes 1 when at least one channel written above is enabled.
+            if (AnyTableChannelEnabled(r))
+                _wDataBlockList.Add(new ModbusBlockWrite(0, TABLE_ADDRESS, new ushort[] { 1 }));
         }
 
         /// <summary>
